A material markup pull hands everything it fetched to the repository as one upsert. On a large catalogue that is a single long write, and between its start and its end the processor never looks at the cancellation token itself. Please merge the fetched markups in bounded portions, 500 records by default, with the limit adjustable on the processor and non-positive values rejected. If the pull is cancelled while portions remain, it should stop with the usual cancellation exception and keep what is already stored. Results that fit one portion, including empty ones, should still reach the repository in one call.

The merge step of Pull builds materialMakups as a lazy Select over the response and passes that sequence to UpsertMaterialMarkups in a single call. The size of that call is whatever the remote side returned, so nothing in this class bounds it. The token is handed over, but the processor has no point of its own at which it can react to cancellation: whether a long write can be interrupted is entirely up to the repository.

The same lines also do the mapping work more than once. The sequence is mapped when the repository enumerates it, and materialMakups.Count() in the log message maps every item again just to get a number. Portions cut from a lazy sequence with Skip and Take would make this worse, because each portion would walk the source from its start. So the portions need a materialised list under them, and that list also supplies the count for the log line.

I want the splitting here and not in the repository. This class owns the pull and its cancellation, and UpsertMaterialMarkups already accepts a sequence of any length, so calling it several times needs no new contract. A small private method does the loop, and Pull keeps its shape: the timed scope, then the merge, then the log line with its present text. I keep the ToList inside the timed scope, since the repository enumerates the lazy sequence there today and the timing should go on including the mapping.

Take 1200 fetched markups. Today the repository gets one call with a sequence of 1200, and if it enumerates that once, MapFromDto runs 2400 times in total, counting the log message. With the default limit it gets three calls, of 500, 500 and 200, the mapping runs 1200 times, and the message still ends in Count = 1200. With the limit set to 2 and five markups, the calls carry 2, 2 and 1, in the order the response had them.

An empty response deserves care. Today the repository is still called once with an empty sequence, and a plain while loop would silently drop that call. I use do/while, so an empty list produces one call with an empty range, and any result up to the limit produces exactly one call. The cancellation check sits after a write and only applies when records remain. A result that fits one portion therefore never meets a new exception from this check, and a pull whose last portion has just been stored is not reported as cancelled.

For cancellation with records left I prefer ThrowIfCancellationRequested over a quiet return. Returning would go on to log a merged count for the whole list, which would be untrue, and the caller could not tell a partial merge from a full one. If the token is cancelled during the second write of the 1200 example and the repository finishes that write anyway, 1000 records stay stored and the exception leaves Pull before the log line. Upserting the same records on a later pull should be harmless.

There is a cost: a large merge is no longer one unit. If the repository wraps each call in a transaction, which is probable, a failure in a later portion now leaves the earlier ones in place. Two things still have to be checked outside this class: that UpsertMaterialMarkups does not remove records missing from its argument, and whether the fetch already records the sync time, since that could delay the pull that completes a partial merge. Mapping everything first does help in one respect, because a record that cannot be mapped now fails before anything is written.

The limit becomes a public property with a default, not a constructor parameter. MauiProgram registers the class for IMaterialMarkupSyncProcessor, and an extra int in the constructor could trouble the container, while the unchanged constructor and interface leave that registration as it is. Code that wants another value sets it on the concrete type. Zero or a negative number would leave the loop without progress or give GetRange an invalid count, so the setter throws ArgumentOutOfRangeException. The loop reads the limit once, so changing it during a merge only affects the next one.

Tests should use a fake repository that records the size of each call. They should pin 2, 2 and 1 for five records with a limit of 2, one call for exactly 500 records at the default, two for 501, and one empty call for an empty response. Another test should cancel the token inside the first call and expect an OperationCanceledException with only that portion received, then do the same with a single-portion result and expect normal completion. Setting 0 or -1 should throw and leave the earlier limit in force.

@@ -2,9 +2,9 @@
  * Pulls material markups from a remote endpoint and merges them into the local repository. Pull
  * asks the base class to fetch the "materialMarkups" collection using the configured
  * material-markup sync delay. If the fetch reports an error, it stops without merging. Otherwise
- * it maps each DTO to the local model and upserts the batch inside a timed log scope. The
- * repository comes in through the constructor, and every other service is passed on to the base
- * class.
+ * it maps each DTO to the local model and upserts the result in batches inside a timed log
+ * scope, stopping between batches once the token is cancelled. The repository comes in through
+ * the constructor, and every other service is passed on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,25 @@
     public class MaterialMarkupSyncProcessor :
     BaseSyncProcessor<MaterialMarkup>, IMaterialMarkupSyncProcessor
     {
+        private const int DefaultMergeBatchSize = 500;
+
         private IMaterialMarkupRepository _materialMarkupRepository;
+        private int _mergeBatchSize = DefaultMergeBatchSize;
 
         public MaterialMarkupSyncProcessor(IMaterialMarkupRepository materialMarkupRepository, ILogger logger, ISyncManager syncManager, RestApiServiceResolver restApiServiceResolver, IConnectionService connectionService, ISyncInfoService syncInfoService, IAppSettingService appSettingService, IEventAggregator eventAggregator) : base(logger, syncManager, restApiServiceResolver, connectionService, syncInfoService, appSettingService, eventAggregator)
         {
             _materialMarkupRepository = materialMarkupRepository;
+        }
+
+        /// <summary>
+        /// Largest number of material markups handed to the repository in one upsert.
+        /// </summary>
+        public int MergeBatchSize
+        {
+            get => _mergeBatchSize;
+            set => _mergeBatchSize = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The merge batch size must be positive.");
         }
 
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
@@ -62,15 +76,35 @@
             }
             else
             {
-                // Select is lazy, so mapping runs when the repository enumerates the sequence, and
-                // the Count() call in the log message maps every item again.
-                var materialMakups = materialMarkupResponse.Select(MaterialMarkup.MapFromDto);
                 using (Logger.LogTimer("[DB_MATERIALMARKUP_MERGE]"))
                 {
-                    await _materialMarkupRepository.UpsertMaterialMarkups(materialMakups, token);
-                    Logger.Log($"[MATERIALMARKUP.PULL] Merged MaterialMarkup result - Count = {materialMakups.Count()}");
+                    // ToList maps every item once, before the first batch is written.
+                    var materialMakups = materialMarkupResponse.Select(MaterialMarkup.MapFromDto).ToList();
+                    await MergeInBatches(materialMakups, token);
+                    Logger.Log($"[MATERIALMARKUP.PULL] Merged MaterialMarkup result - Count = {materialMakups.Count}");
                 }
             }
         }
+
+        private async Task MergeInBatches(List<MaterialMarkup> materialMarkups, CancellationToken token)
+        {
+            var batchSize = MergeBatchSize;
+            var mergedCount = 0;
+
+            // The body runs at least once, so an empty result still reaches the repository.
+            do
+            {
+                var batch = materialMarkups.GetRange(mergedCount, Math.Min(batchSize, materialMarkups.Count - mergedCount));
+                await _materialMarkupRepository.UpsertMaterialMarkups(batch, token);
+                mergedCount += batch.Count;
+
+                // Only an incomplete merge is reported as cancelled; stored batches are kept.
+                if (mergedCount < materialMarkups.Count)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            while (mergedCount < materialMarkups.Count);
+        }
     }
 }
